The negative checks in the name-sync and imbue tests are too narrow. A well-formed name that carries another item's UID prefix is never checked to stay unchanged. For a non-Runic-Bow weapon only the first particle system is inspected. Both gaps can hide wrong renames or reshapes.

The name-sync test builds six items whose names follow the id_RunicBow_ plus first-ten-UID-characters form. Its only unchanged case is the plain "Runic Bow" name. That case can never match the pattern, so it says nothing about whether the sync compares the suffix against the item's own UID. A rename that looked only at the shape of the name would pass. The log assertions would not catch it either: an extra rename makes seven in the frame, but the log stops at five, so "(5/5)" still appears and "(6/5)" still does not.

I add one more item generated from RunicBowID. Its name is its own ItemID, "_RunicBow_", and the first ten UID characters of items[0]. I then assert that the name is exactly what was set. Take that item's id and the prefix of items[0]. Today it is unchecked, and a shape-only rename would turn its name into its short string. With the new assertion, that rename fails the test. I reuse items[0] rather than making up a prefix, so the suffix has the right length and characters and differs only in whose UID it is. Two generated items are very unlikely to share ten UID characters. The existing comment about six renames in one frame stays true, because the new item should not be renamed.

In the imbue test, AddImbueFX is first called with the 2200000 weapon. The test then checks only fx[0].shape.shapeType and fx[0].isPlaying. If the method changed or played only the second system, or cleared the meshRenderer reference while leaving the shape type alone, the test would not notice. I turn that check into a loop over every system in fx. Each one must keep the MeshRenderer shape type, still reference the same mesh, have no skinnedMeshRenderer and not be playing. This mirrors the Runic Bow loop further down, which already checks every system and every reference.

Nothing else changes. The Runic Bow checks, the log-cap checks and the rest of the tests stay as they are. The fixture setup is also unchanged apart from the one extra generated item.

@@ -94,11 +94,17 @@
             }
             Item other = Host.Generate(RunicBowID);
             other.name = "Runic Bow";
+            // A name of the right form that carries another item's UID prefix is not this
+            // item's network name, so it must stay as well.
+            Item foreign = Host.Generate(RunicBowID);
+            string foreignName = foreign.ItemID + "_RunicBow_" + items[0].UID.Substring(0, 10);
+            foreign.name = foreignName;
             // A single 0.02-second step is one frame. Six renames happen in it but the log stops
             // at five, so "(6/5)" must never appear.
             string output = Host.Output(() => Host.Step(0.02f));
             items.ForEach(item => Assert.Equal(item.ToShortString(), item.name));
             Assert.Equal("Runic Bow", other.name);
+            Assert.Equal(foreignName, foreign.name);
             Assert.Contains("[NameSync] (5/5) renamed", output);
             Assert.DoesNotContain("(6/5)", output);
         }
@@ -120,8 +126,13 @@
             // For an item other than the Runic Bow, the shape stays on the MeshRenderer and the
             // systems are not played.
             visual.AddImbueFX(stack, (Weapon)Host.Generate(2200000));
-            Assert.Equal(ParticleSystemShapeType.MeshRenderer, fx[0].shape.shapeType);
-            Assert.False(fx[0].isPlaying);
+            foreach (ParticleSystem ps in fx)
+            {
+                Assert.Equal(ParticleSystemShapeType.MeshRenderer, ps.shape.shapeType);
+                Assert.Same(mesh, ps.shape.meshRenderer);
+                Assert.Null(ps.shape.skinnedMeshRenderer);
+                Assert.False(ps.isPlaying);
+            }
 
             // Four calls against a log cap of three. The first line names the old shape and the
             // object, and no fourth line is written.
